Adding or resetting player stats is all or nothing today: every one of the sixteen entries is touched each time. That makes it impossible to clear what a weapon has gained while the player keeps bonuses to health, life steal, speed and ability cooldown, or to apply only one of those halves from a set of stats. Let callers limit both adding and resetting to the stats of the player's body or to those of the weapon. Existing calls must keep affecting every stat in the same order, and saving defaults must still cover everything.

AddStats and ResetValues both get their work list from GetStatsToOperate, and that method always returns all sixteen pairs. Its only parameter is the other PlayerStats, so a caller chooses what to add but never which entries are touched. ResetValues takes nothing at all: it walks the full list and calls ResetToDefault on every originalStat.

That is too coarse as soon as the two halves of the set have different lifetimes. Health, LifeSteal, Speed and AbilityCooldown describe the player, while everything from FireRate to MaxRangeDamageMultiplier describes the gun and what it shoots. Clearing the gun's gains today also clears the player's, and the only way around it is to call ResetToDefault on twelve fields by hand, which is the kind of hand-kept list GetStatsToOperate exists to avoid.

So I want a group on each pairing and a group argument on the two operations. A flags enum with Body, Weapon and All fits, because All is then simply both bits and the filter is a single mask test. I nest it in PlayerStats next to StatOperation, since it only means something together with these sixteen fields.

I considered separate methods for each half, such as a weapon-only reset and a body-only reset. That doubles with every operation and every group, and each method would need its own list of fields. Putting the group on the same line that registers the stat keeps one place to maintain. The comment there already warns that a new field needs a line, and now it also says that the line decides the group.

Another route is to let callers pass a predicate or field names. That is more flexible than anything the need calls for, and it pushes knowledge of which stats belong together out to every caller. Two named groups are enough. Damage is the one entry I hesitate over, because Player also reads it in a division by 51, but it sits among the weapon entries here and a card that raises it is probably thought of as a weapon gain, so it goes in Weapon.

The filter belongs at the end of GetStatsToOperate, after the list is built. RemoveAll keeps the relative order of what remains, so a limited operation visits its entries in the same order the full one does. With All the mask is 3, both Body and Weapon match it, and nothing is removed. Building sixteen pairs only to drop some is slightly wasteful, but it leaves the sixteen registrations as plain lines with no condition on each.

Take a weapon-only reset. Suppose Speed and Damage have both been raised above their saved defaults. Under the present lines, ResetValues sends ResetToDefault to all sixteen entries, so both gains are lost. With the Weapon group, the four Body pairs are removed, twelve remain, Damage returns to its default and Speed keeps its gain. Asking for Body does the opposite on four entries.

Adding works the same way. The documented case is Damage at base 10 and multiplier 1, combined with base 5 and multiplier 1.2, which gives base 15, multiplier 1.2 and a value of 18. With the default argument that result is unchanged. If the same added stats are applied with only Body, the Damage pair is filtered out before AddStat is called, so it stays at 10, while any Health or Speed in the added set still lands.

Compatibility matters most for the existing calls. Card_Stats calls AddStats with one argument and Player calls ResetValues with none, so both new parameters are optional and default to All, the same style GetStatsToOperate already uses for opStats. StatOperation is public, so its constructor also takes the group as an optional last parameter; a pair built the old way counts as All and survives either filter. The stat fields themselves do not change, so anything that serialises them or looks them up by name should be unaffected.

SaveDefaultStats deliberately gets no group. A partial save would leave some entries without a stored default, and the header comment says what a reset then restores: a base of zero and a multiplier of one. Since saving always covers everything, a reset of either group is safe once it has run. I say so in a comment on the method, so nobody adds a matching parameter just for symmetry.

Edge cases are few. Passing an enum value of zero matches no pair, so the operation does nothing, which is the natural reading of no groups. Addition still needs a real addStats whichever group is picked, because every remaining pair would otherwise hold a null operatorStat. A caller that resets the weapon may also want to refresh the loaded bullets from Ammo, as Player does after its own changes, but that belongs to the caller.

A test should pin down three things. A call without a group touches all sixteen entries. A Weapon reset after raising every stat restores exactly the twelve weapon entries and leaves the four body ones raised, with Body giving the mirror image. Adding with Weapon and then with Body ends with the same values as one plain AddStats call, which also proves that every entry sits in exactly one group and none is skipped or applied twice.

@@ -1,8 +1,9 @@
 /*
- * Holds sixteen stat entries for a player and applies one operation to all of them in a fixed
- * order. Each operation builds a list pairing every entry with its counterpart in another
- * PlayerStats, or with null, then calls one entry method across the list. SaveDefaultStats has to
- * run before ResetValues, or the reset restores a base of zero and a multiplier of one.
+ * Holds sixteen stat entries for a player and applies one operation to all of them, or to one
+ * group of them, in a fixed order. Each operation builds a list pairing every chosen entry with
+ * its counterpart in another PlayerStats, or with null, then calls one entry method across the
+ * list. SaveDefaultStats has to run before ResetValues, or the reset restores a base of zero and a
+ * multiplier of one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,19 @@
 public class PlayerStats
 {
 	/// <summary>
+	/// Selects which stats an operation touches. Every stat belongs to either Body or Weapon.
+	/// </summary>
+	[System.Flags]
+	public enum StatGroup
+	{
+		Body = 1,
+		Weapon = 2,
+		All = Body | Weapon
+	}
+
+	/// <summary>
 	/// Pairs an entry of this object with the matching entry of another, or with null when none is
-	/// given.
+	/// given, and records the group the entry belongs to.
 	/// </summary>
 	public class StatOperation
 	{
@@ -20,10 +32,13 @@
 
 		public PlayerStatsEntry operatorStat;
 
-		public StatOperation(PlayerStatsEntry originalStat, PlayerStatsEntry operatorStat)
+		public StatGroup group;
+
+		public StatOperation(PlayerStatsEntry originalStat, PlayerStatsEntry operatorStat, StatGroup group = StatGroup.All)
 		{
 			this.originalStat = originalStat;
 			this.operatorStat = operatorStat;
+			this.group = group;
 		}
 	}
 
@@ -61,54 +76,63 @@
 
 	/// <summary>
 	/// A new stat field needs a line here too, or AddStats, ResetValues and SaveDefaultStats all
-	/// skip it.
+	/// skip it. That line also decides which group the stat belongs to.
 	/// </summary>
-	private List<StatOperation> GetStatsToOperate(PlayerStats opStats = null)
+	private List<StatOperation> GetStatsToOperate(PlayerStats opStats = null, StatGroup groups = StatGroup.All)
 	{
 		List<StatOperation> list = new List<StatOperation>();
-		list.Add(new StatOperation(Health, (opStats != null) ? opStats.Health : null));
-		list.Add(new StatOperation(LifeSteal, (opStats != null) ? opStats.LifeSteal : null));
-		list.Add(new StatOperation(Speed, (opStats != null) ? opStats.Speed : null));
-		list.Add(new StatOperation(AbilityCooldown, (opStats != null) ? opStats.AbilityCooldown : null));
-		list.Add(new StatOperation(FireRate, (opStats != null) ? opStats.FireRate : null));
-		list.Add(new StatOperation(Spread, (opStats != null) ? opStats.Spread : null));
-		list.Add(new StatOperation(ReloadSpeed, (opStats != null) ? opStats.ReloadSpeed : null));
-		list.Add(new StatOperation(Ammo, (opStats != null) ? opStats.Ammo : null));
-		list.Add(new StatOperation(NrOfProjectiles, (opStats != null) ? opStats.NrOfProjectiles : null));
-		list.Add(new StatOperation(Damage, (opStats != null) ? opStats.Damage : null));
-		list.Add(new StatOperation(ProjectileSpeed, (opStats != null) ? opStats.ProjectileSpeed : null));
-		list.Add(new StatOperation(ProjectileBounces, (opStats != null) ? opStats.ProjectileBounces : null));
-		list.Add(new StatOperation(AmmoConsumption, (opStats != null) ? opStats.AmmoConsumption : null));
-		list.Add(new StatOperation(MinRange, (opStats != null) ? opStats.MinRange : null));
-		list.Add(new StatOperation(MaxRange, (opStats != null) ? opStats.MaxRange : null));
-		list.Add(new StatOperation(MaxRangeDamageMultiplier, (opStats != null) ? opStats.MaxRangeDamageMultiplier : null));
+		list.Add(new StatOperation(Health, (opStats != null) ? opStats.Health : null, StatGroup.Body));
+		list.Add(new StatOperation(LifeSteal, (opStats != null) ? opStats.LifeSteal : null, StatGroup.Body));
+		list.Add(new StatOperation(Speed, (opStats != null) ? opStats.Speed : null, StatGroup.Body));
+		list.Add(new StatOperation(AbilityCooldown, (opStats != null) ? opStats.AbilityCooldown : null, StatGroup.Body));
+		list.Add(new StatOperation(FireRate, (opStats != null) ? opStats.FireRate : null, StatGroup.Weapon));
+		list.Add(new StatOperation(Spread, (opStats != null) ? opStats.Spread : null, StatGroup.Weapon));
+		list.Add(new StatOperation(ReloadSpeed, (opStats != null) ? opStats.ReloadSpeed : null, StatGroup.Weapon));
+		list.Add(new StatOperation(Ammo, (opStats != null) ? opStats.Ammo : null, StatGroup.Weapon));
+		list.Add(new StatOperation(NrOfProjectiles, (opStats != null) ? opStats.NrOfProjectiles : null, StatGroup.Weapon));
+		list.Add(new StatOperation(Damage, (opStats != null) ? opStats.Damage : null, StatGroup.Weapon));
+		list.Add(new StatOperation(ProjectileSpeed, (opStats != null) ? opStats.ProjectileSpeed : null, StatGroup.Weapon));
+		list.Add(new StatOperation(ProjectileBounces, (opStats != null) ? opStats.ProjectileBounces : null, StatGroup.Weapon));
+		list.Add(new StatOperation(AmmoConsumption, (opStats != null) ? opStats.AmmoConsumption : null, StatGroup.Weapon));
+		list.Add(new StatOperation(MinRange, (opStats != null) ? opStats.MinRange : null, StatGroup.Weapon));
+		list.Add(new StatOperation(MaxRange, (opStats != null) ? opStats.MaxRange : null, StatGroup.Weapon));
+		list.Add(new StatOperation(MaxRangeDamageMultiplier, (opStats != null) ? opStats.MaxRangeDamageMultiplier : null, StatGroup.Weapon));
+		// RemoveAll keeps the order of the pairings that stay.
+		list.RemoveAll((StatOperation operation) => (operation.group & groups) == 0);
 		return list;
 	}
 
 	/// <summary>
 	/// Example: Damage base 10 and multiplier 1, plus base 5 and multiplier 1.2, gives base 15 and
 	/// multiplier 1.2, a value of 18. addStats must be given, since AddStat reads every paired
-	/// entry.
+	/// entry. Stats outside the given groups are left as they are.
 	/// </summary>
-	public void AddStats(PlayerStats addStats)
+	public void AddStats(PlayerStats addStats, StatGroup groups = StatGroup.All)
 	{
-		List<StatOperation> statsToOperate = GetStatsToOperate(addStats);
+		List<StatOperation> statsToOperate = GetStatsToOperate(addStats, groups);
 		for (int i = 0; i < statsToOperate.Count; i++)
 		{
 			statsToOperate[i].originalStat.AddStat(statsToOperate[i].operatorStat);
 		}
 	}
 
-	public void ResetValues()
+	/// <summary>
+	/// Example: StatGroup.Weapon clears what the weapon has gained, while Health, LifeSteal, Speed
+	/// and AbilityCooldown keep their current values.
+	/// </summary>
+	public void ResetValues(StatGroup groups = StatGroup.All)
 	{
 		// No operator is needed here, so every pairing is left null.
-		List<StatOperation> statsToOperate = GetStatsToOperate();
+		List<StatOperation> statsToOperate = GetStatsToOperate(null, groups);
 		for (int i = 0; i < statsToOperate.Count; i++)
 		{
 			statsToOperate[i].originalStat.ResetToDefault();
 		}
 	}
 
+	/// <summary>
+	/// Always saves every group, so that a later reset of any one group has defaults to restore.
+	/// </summary>
 	internal void SaveDefaultStats()
 	{
 		List<StatOperation> statsToOperate = GetStatsToOperate();
